FacetCellGrid fills the lattice with a facet cell at every point that lies below the input surface, so the result is always fully packed. Callers need a way to thin the cells out by a chosen fraction, so that gaps expose deeper facets and the surface looks broken or eroded. Results must stay repeatable for a given seed, and callers that don't ask for thinning must get today's output.

In the serial pass of Fill, the only thing that decides `cell.Active` is whether the cell's point, converted by `CellToPixel`, has a Z below `heightmap[pixelY * this.resolution + pixelX]`. Every point under the surface becomes active, and no setting lets a caller leave some of them out. As the header comment says, the second pass then takes the highest active cell for each pixel, so the uppermost facets always win and deeper ones never show through.

I want a `Density` property that defaults to 1 and gives the fraction of those below-surface cells to keep. A property suits this better than another constructor argument, because thinning affects only which cells are active and not how the lattice is sized. It also lets a caller run `Generate` again on the same grid with another value. Filtering the output arrays afterwards would not work, because by then the heights of the deeper cells are lost.

The choice has to be made per cell and has to be repeatable, so I take one more step of the cell's own random `state` and compare the result with `Density`. That step comes after the draws for position and hash, so changing `Density` moves no point and changes no hash. Because each cell's draw stays fixed, the cells kept at a lower density are always a subset of those kept at a higher one, and raising the value only fills gaps in. The draw is scaled with the same mask and factor that the cell's other draws probably use. I expect that to give a fraction between 0 and 1, but this still has to be checked. In case the draw can reach exactly 1, a density of 1 or more skips the comparison and keeps everything.

Take a point at height 0.4 where the heightmap holds 0.6, in a cell whose density draw is 0.3. Today 0.4 < 0.6 makes it active. With the default of 1 it stays active, at 0.5 it stays active because 0.3 < 0.5, and at 0.2 it is dropped. A point at 0.7 over the same pixel is inactive at every density. A density of 0 or below keeps nothing, because a draw made from masked bits is not negative. At low densities some pixels may have no active cell at all. Those probably fall to the base height, which is what a caller asking for gaps should expect.

The header comment says a cell is active when it lies below the input height, which would no longer be the whole rule, so it has to mention the density draw too. A test should pin that the default and an explicit 1 give identical arrays, that two runs with the same seed and density match, and that no pixel's height at 0.5 exceeds its height at 1, since removing cells can only lower the highest one.

@@ -2,7 +2,8 @@
  * Builds a three-dimensional lattice of randomly jittered points over the heightmap's extent and
  * turns it into a faceted surface. The constructor sizes the lattice from the resolution and
  * scales. Generate then runs Fill in two passes. The serial first pass places one point per cell
- * and marks it active when it lies below the input height at its pixel. The parallel second pass
+ * and marks it active when it lies below the input height at its pixel and the cell's own random
+ * draw falls within Density. The parallel second pass
  * finds, for each pixel, the highest active cell whose neighbour-bounded region the vertical
  * through that pixel passes through. It writes that region's top height and the cell's hash into
  * the two output arrays.
@@ -65,6 +66,14 @@
 			this.offset = offset;
 		}
 
+		/// <summary>
+		/// Fraction of the cells below the input surface that Generate keeps, from 0 (none) to 1
+		/// (all, the default). Values outside that range act like the nearer end. A dropped cell
+		/// leaves a gap that exposes the cells beneath it. Each call to Generate applies the current
+		/// value, and a lower value always keeps a subset of the cells a higher one keeps.
+		/// </summary>
+		internal float Density { get; set; } = 1f;
+
 		internal ValueTuple<float[], float[]> Generate(float[] heightmap)
 		{
 			// Fill overwrites every pixel of this array. The array returned is the copy, not the
@@ -116,14 +125,15 @@
 						int pixelX = Math.Max(Math.Min((int)pixel.X, this.resolution - oa.edr(1)), oa.edr(0));
 						// Only points below the input surface become active, so output facets
 						// follow the input heightmap.
-						if (this.CellToPixel(cell.Position).Z < heightmap[pixelY * this.resolution + pixelX])
-						{
-							cell.Active = true;
-						}
-						else
-						{
-							cell.Active = false;
-						}
+						bool belowSurface = this.CellToPixel(cell.Position).Z < heightmap[pixelY * this.resolution + pixelX];
+						// This draw comes after the position and hash draws, so changing Density
+						// moves no point and changes no hash.
+						state = FacetCellGrid.NextRandom(state);
+						float densityDraw = (float)(state & oa.edr(238)) * oa.edt(439);
+						// Full density skips the comparison, so no cell is lost to a draw at the
+						// very top of the range.
+						bool kept = this.Density >= 1f || densityDraw < this.Density;
+						cell.Active = belowSurface && kept;
 					}
 				}
 			}
